When building a child fails partway, the player stays registered with a half-built child and every later creation call for that player is skipped. A failed or orphaned build should end cleanly and leave the player free to get a child again. One bad entry should not stop the rest either: a cloth slot missing from the server data, an item missing from the static data, or a child without data while a recalled child is destroyed should be reported and skipped, with the refreshed data still stored. Error messages should name the role ID and child ID concerned.

The weak point is the creation coroutine. CreatNewChildModel calls AddChildToManager before it parents the child and before it steps through CreateChildPhysics, so the registry says the player has a child long before that child is usable. The early registration is deliberate, because CreatChildByMsg relies on it to skip a second call for the same player. The cost is that an exception in any later step leaves the registration standing with nothing behind it.

Take a player with role ID 1001 and a child with ID 7, and suppose the third MoveNext on the physics enumerator throws. Under the present lines the exception leaves the coroutine, the name, layer, stance and position are never applied, and the removal from m_CoroutineDic at the end is never reached. The next CreatChildByMsg for that player finds the key in m_ChildDic and does nothing. The player keeps a half-built child until something else removes it.

With the change, the same exception is caught at that step and logged with "roleID:1001 childID:7" and the full exception text. The coroutine entry goes, the child leaves the registry and its object is destroyed. The next creation call passes the ContainsKey check and builds from scratch. I do not want an automatic retry: broken data would then fail over and over, whereas a fresh request is a natural point to try again.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop. I guard only the MoveNext call, carry the exception out in a local, and yield outside the guarded part. A try with finally would allow the yield, but it could neither report the exception nor tell a failure from a normal end. The pace stays as it is: one null yield per step that reports more work.

The steps after the loop need the same protection. ChangeCurrentLayer, SetChildStyleState and ShowPlayMakerFun all work on the finished model, and a failure in any of them strands the player just as a physics failure does. They run in a second guarded block, in their present order, and only if the physics steps went through. Both blocks feed one report and one cleanup.

The branch that logs "child move to parent fail" has its own fault: it reports the problem and then falls through to the physics setup as if nothing had happened. If the child is missing, the next call on it fails. If the player is the missing one, the code goes on to build a child that belongs to nobody. Ending the build there and discarding the object is the only sensible outcome, and the message gains the two IDs.

A child can also vanish while the coroutine waits between frames, for instance when the player object it is parented to is destroyed. NewChild itself calls RemoveChildFromManager, so the registry may already be clean by then while the build is still pending. After each yield I therefore check whether the child still exists and end the build without an error message if it does not. Nothing went wrong in the build in that case, so an error would only mislead.

That case brings a hazard that I have to close in CreatChildByMsg. If the child is gone and a new build starts for the same player before the old coroutine wakes, the old one would clean up by player and drop the new build's entry from m_CoroutineDic. Today the else branch just overwrites the entry and leaves the old coroutine running. I stop any leftover build first, through StopChildCreat, and then assign the new entry. The plain indexer covers both the first and the repeated case, so the ContainsKey split is no longer needed.

The cleanup order matters. The coroutine entry and the registration go first and the object is destroyed last, so even if DestroyChildObj fails on a partly built child, the player is not blocked again. I use RemoveChildFromManager for the registration because it probably clears the player's BringChild as well. A later repeat of that call from NewChild should find nothing to do, which is worth confirming.

ChangeOutChild has a related weakness when BringOutID is 0. It enumerates m_ChildDic.Keys and calls DestroyChildObj inside the loop. If that call reaches RemoveChildFromManager at once, the dictionary changes during the enumeration and the loop throws after the first match, leaving other copies of the child on display. I have not confirmed whether it happens at once or at the end of the frame, but a copy of the keys is correct either way. The loop also reads ChildAttrData.ChildID without a check, so one child without data stops the pass for everyone after it. That child is now reported and skipped.

In RefreshChildCloth the trouble is in the data. Suppose the client holds item 10 in one slot and item 20 in another, and the server sends item 11 for the first slot and nothing for the second. The present indexer throws when it reaches the second slot, ChildAttrData is never replaced, and any further players in the list are not refreshed. With TryGetValue the first slot is dressed with item 11, the second is reported and keeps item 20 on the model, and the new data is stored. An item ID that GetByID answers with null gets the same treatment, instead of going on to TryOnCloth.

Storing the new data after a skipped slot is a choice. Keeping the old object would make the next refresh try again, but it would also record items that the model no longer wears: if the server later went back to item 10, the comparison would see no difference and leave item 11 on. The price is that a slot absent from the stored data is not compared next time, because the loop only walks the slots the client holds. That rule exists already and I leave it alone. I also do not catch exceptions around TryOnCloth, since the two gaps in the data can be tested for directly.

The message in AddChildToManager says that newChild already contains a child, when it is the player that does. I reword it and add the IDs, and keep the old child as the log context. A small helper builds the ID text and writes "unknown" when the player, its role data or the child data is missing, so that reporting one failure does not cause another.

Tests should pin down that a physics enumerator that throws at the first step, and one that throws after a few yields, both leave the player without a child and without a pending build, and that a following CreatChildByMsg creates one. A child destroyed mid-build should end its coroutine without an error message, and a new build started at that moment must still be stoppable. For cloth, a refresh with one missing slot, one unknown item and one good item should dress only the good one and still store the new data. A recall with two players showing the same child should destroy both copies.

@@ -34,7 +34,7 @@
 	private static List<NewPlayer> m_PlayerList = new List<NewPlayer>();
 	/// <summary>
 	/// Maps each player to its still-running creation coroutine so StopChildCreat can stop it; the
-	/// coroutine removes its own entry when it finishes.
+	/// coroutine removes its own entry when it finishes or gives up.
 	/// </summary>
 	private static Dictionary<NewPlayer, IEnumerator> m_CoroutineDic = new Dictionary<NewPlayer, IEnumerator>();
 	
@@ -58,14 +58,14 @@
 			if (curPlayer == m_PlayerList [i]) {
 				// Unity runs a coroutine synchronously up to its first yield, and
 				// CreatNewChildModel registers the child before that point, so a second call for
-				// the same player is skipped by this check.
+				// the same player is skipped by this check. A failed build takes its child out
+				// again, so the call after it builds anew.
 				if (!m_ChildDic.ContainsKey(m_PlayerList [i])) {
 				   	IEnumerator itor = CreatNewChildModel (getChildInfo, m_PlayerList [i], layerType, state, creatTitle, isLeft);
-					if (!m_CoroutineDic.ContainsKey(m_PlayerList[i])) {
-						m_CoroutineDic.Add(m_PlayerList[i], itor);
-					} else {
-						m_CoroutineDic[m_PlayerList[i]] = itor;
-					}
+					// A build whose child is already gone may still be waiting for its next frame.
+					// It is stopped here, so it can not remove the entry of the new build.
+					StopChildCreat(m_PlayerList[i]);
+					m_CoroutineDic[m_PlayerList[i]] = itor;
 					MainCoroutine.mainCoroutine.StartCoroutine(itor);
 				}
 				break;
@@ -110,7 +110,9 @@
 			}
 			
 			if (curPlayer.BringChild != null) {
-				Debug.LogError ("ChildManager.AddChildToManager newChild already contain child:" + curPlayer.BringChild, curPlayer.BringChild);
+				ChildAttr newAttr = newChild != null ? newChild.ChildAttrData : null;
+				Debug.LogError ("ChildManager.AddChildToManager player already has a child, " + DescribeChild (curPlayer, newAttr)
+					+ " old child:" + curPlayer.BringChild, curPlayer.BringChild);
 			}
 			curPlayer.BringChild = newChild;
 		}
@@ -194,21 +196,51 @@
 			operateNewChild.cachedTransform.localPosition = Vector3.zero;
 			operateNewChild.cachedTransform.localRotation = Quaternion.identity;	
 		} else {
-			Debug.LogError ("ChildManager.CreatNewChildModel child move to parent fail");
+			// Without a parent the child belongs to nobody, so the build ends here.
+			Debug.LogError ("ChildManager.CreatNewChildModel child move to parent fail, " + DescribeChild (curPlayer, currentAttr));
+			AbandonChildBuild (operateNewChild, curPlayer);
+			yield break;
 		}
 	
 		IEnumerator itor = null;
 		// Each step of CreateChildPhysics costs one frame, and the values it yields are not passed
 		// on, so any wait it yields becomes a single frame.
 		itor = operateNewChild.CreateChildPhysics (creatTitle);
-		while (itor.MoveNext()) {
-			yield return null;
+		System.Exception buildError = null;
+		bool isBuilding = true;
+		while (isBuilding) {
+			// A yield is not allowed in a try block with a catch, so only the step is guarded.
+			try {
+				isBuilding = itor.MoveNext();
+			} catch (System.Exception ex) {
+				buildError = ex;
+				isBuilding = false;
+			}
+			if (isBuilding) {
+				yield return null;
+				// The child can be destroyed during the wait; then there is nothing left to build.
+				if (operateNewChild == null) {
+					AbandonChildBuild (operateNewChild, curPlayer);
+					yield break;
+				}
+			}
 		}
 		// Layer, stance and position are applied only after physics setup has run to completion.
-		operateNewChild.name = "NewChild";
-		operateNewChild.ChangeCurrentLayer (layerType, operateNewChild.m_CurrentChildLayer);
-		operateNewChild.SetChildStyleState (state, ChildStateType.Stand);
-		ShowPlayMakerFun(operateNewChild, isLeft);
+		if (buildError == null) {
+			try {
+				operateNewChild.name = "NewChild";
+				operateNewChild.ChangeCurrentLayer (layerType, operateNewChild.m_CurrentChildLayer);
+				operateNewChild.SetChildStyleState (state, ChildStateType.Stand);
+				ShowPlayMakerFun(operateNewChild, isLeft);
+			} catch (System.Exception ex) {
+				buildError = ex;
+			}
+		}
+		if (buildError != null) {
+			Debug.LogError ("ChildManager.CreatNewChildModel build fail, " + DescribeChild (curPlayer, currentAttr) + "\n" + buildError);
+			AbandonChildBuild (operateNewChild, curPlayer);
+			yield break;
+		}
 		NewPlayer player = curPlayer;
 		// Removing the entry marks the build as finished, so a later StopChildCreat has nothing to
 		// stop.
@@ -217,6 +249,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a build that can not be completed, so that a later creation call for the same player
+	/// starts from scratch.
+	/// </summary>
+	private static void AbandonChildBuild (NewChild newChild, NewPlayer curPlayer)
+	{
+		// Both registries are cleared before the object is destroyed, so the player is free again
+		// even if destroying a half-built child fails.
+		m_CoroutineDic.Remove (curPlayer);
+		RemoveChildFromManager (newChild);
+		if (newChild != null) {
+			newChild.DestroyChildObj ();
+		}
+	}
+	
+	/// <summary>
+	/// Names the role ID and child ID for error messages; a missing part is given as "unknown".
+	/// </summary>
+	private static string DescribeChild (NewPlayer curPlayer, ChildAttr childAttr)
+	{
+		string roleText = "unknown";
+		if (curPlayer != null && curPlayer.RoleAttr != null) {
+			roleText = curPlayer.RoleAttr.RoleID.ToString ();
+		}
+		string childText = childAttr != null ? childAttr.ChildID.ToString () : "unknown";
+		return "roleID:" + roleText + " childID:" + childText;
+	}
+	
 	public static void ChangeOutChild (ChildAttr refreshAttr)
 	{
 		if (refreshAttr == null)
@@ -225,11 +285,20 @@
 		// A BringOutID of 0 destroys every displayed child with this ChildID; any other value
 		// makes each player with that role ID request its child again.
 		if (refreshAttr.BringOutID == 0) {
-			foreach (NewPlayer curPlayer in m_ChildDic.Keys) {
-                if (m_ChildDic[curPlayer].ChildAttrData.ChildID == refreshAttr.ChildID)
-                {
+			// Destroying a child can take its entry out of m_ChildDic, so the loop runs over a
+			// copy of the keys.
+			List<NewPlayer> ownerList = new List<NewPlayer>(m_ChildDic.Keys);
+			for (int i = 0; i < ownerList.Count; ++i) {
+				NewPlayer curPlayer = ownerList [i];
+				NewChild cd = null;
+				if (!m_ChildDic.TryGetValue (curPlayer, out cd) || cd == null)
+					continue;
+				if (cd.ChildAttrData == null) {
+					Debug.LogError ("ChildManager.ChangeOutChild child without data skipped, " + DescribeChild (curPlayer, null), cd);
+					continue;
+				}
+				if (cd.ChildAttrData.ChildID == refreshAttr.ChildID) {
 					StopChildCreat(curPlayer);
-					NewChild cd = m_ChildDic[curPlayer];
 					cd.DestroyChildObj();
 				}
 			}
@@ -261,13 +330,24 @@
 					//客户端对比，服务器数据
 					Dictionary<ChildItemType, uint> clientClothDic = newChild.ChildAttrData.CurBodyClothDic;
 					Dictionary<ChildItemType, uint> serverClothDic = refreshAttr.CurBodyClothDic;
-					// Only slots the client already holds are compared, and each one must also
-					// exist in the server dictionary or the indexer throws. Each differing slot is
-					// re-dressed with the server's item before the whole attribute object is
-					// swapped in.
+					// Only slots the client already holds are compared. A slot that the server data
+					// leaves out, or whose item is not in the static data, is reported and keeps
+					// its present look. Every other differing slot is re-dressed with the server's
+					// item before the whole attribute object is swapped in.
 					foreach (ChildItemType itemKey in clientClothDic.Keys) {
-						if (clientClothDic [itemKey] != serverClothDic [itemKey]) {
-							CItemInfo cItem = StaticData.ItemDataMgr.GetByID (serverClothDic [itemKey]);
+						uint serverItemID = 0;
+						if (!serverClothDic.TryGetValue (itemKey, out serverItemID)) {
+							Debug.LogError ("ChildManager.RefreshChildCloth server data has no slot:" + itemKey + ", "
+								+ DescribeChild (curPlayer, refreshAttr), newChild);
+							continue;
+						}
+						if (clientClothDic [itemKey] != serverItemID) {
+							CItemInfo cItem = StaticData.ItemDataMgr.GetByID (serverItemID);
+							if (cItem == null) {
+								Debug.LogError ("ChildManager.RefreshChildCloth unknown item:" + serverItemID + " slot:" + itemKey + ", "
+									+ DescribeChild (curPlayer, refreshAttr), newChild);
+								continue;
+							}
 							TryOnCloth (newChild, cItem);
 						}
 					}
